While files are downloading, the dialog shows only its fixed caption and a cancel button. The user cannot tell which file is being fetched, how many remain, how much has arrived, or whether any file has already failed. On a long download the dialog looks frozen. After a confirmed cancel it can sit unchanged while the worker winds down. The dialog should show which entry it is on out of the total, the current file's name, the bytes received for that file and in total, and how many files have failed. It should also say plainly when it is cancelling.

Today the worker runs entirely in the background. `DownloadProcMain` walks `m_aDownloadPathList` with index `i`. It tries `GetFile` up to three times and copies the stream to disk in `READ_MAX` chunks with `fs.Write(buf, 0, n)`. It never tells the form anything except through `m_bThreadActive` at the end and `pf.m_bDLResult`. `label1` keeps whatever text the designer gave it, and only its font is changed in `SetAdjustFont`. So whether the dialog has one small file or hundreds of large ones, it looks identical from the first second to the last. That is the gap I want to close.

The form already polls. `timer1_Tick` runs on the UI thread, checks `m_bThreadActive` and disposes the form when the worker is finished. The natural design is for the worker to record its progress in shared fields and for the tick to render them into `label1`. Calling `Invoke` or `BeginInvoke` from the worker is the other option, but it fits this form badly. `FormCloseProcess` blocks the UI thread in a Sleep/`DoEvents` loop. The form can also be disposed by the tick while a queued `BeginInvoke` is still pending, which would throw. Polling keeps the worker free of any reference to controls and reuses the flag-and-timer pattern the file already relies on.

The shared state is an entry index, the total count, the current path entry, the failed count, the bytes of the current file and the bytes overall. The byte counters are `long`, and on a 32-bit process reads and writes of a `long` are not atomic. The index, file name and per-file byte count also have to be read as one consistent snapshot, or the label could pair one file's name with the previous file's bytes. So every write and the one read go through a single `m_oProgressLock`. The worker holds it only for a few assignments per 4096-byte chunk, which is negligible next to the network read.

On the worker side the hooks are few. At the top of each outer iteration, after the cancel check and before `stream` is declared, the worker records `i + 1`, the current `Count` of the path list and `m_aDownloadPathList[i].ToString()`. That resets the per-file byte count. The total is passed again on every entry because the constructor keeps the parent's own list objects. If the parent changes them while the worker runs, the display follows the count the loop itself uses. Right after each `fs.Write(buf, 0, n)` the worker adds `n` to both byte counters. In the two catch blocks, the one logging "がダウンロードできませんでした。" and the one logging "が作成できませんでした。", the worker bumps the failed count right after the log line. Those are the two places where a file is definitively lost.

I count failures per file and not per `GetFile` attempt. A failed attempt followed by a good retry already turns `pf.m_bDLResult` false, but the file itself arrives. Showing it as a failure would mislead the user. When all three attempts fail, `stream` stays null and `stream.Read` throws inside the inner try. That lands in the "ダウンロードできませんでした" catch, so such files are counted there without any extra code. Entries with an empty URL are skipped silently today. They still advance the index, so the user sees the counter move past them, but they are not counted as failures, because the worker logs nothing for them either.

The constructor captures `label1.Text` into `m_sLabelBase` after `SetAdjustFont`. It resets the counters with the list's current `Count` and renders once before the thread starts. The dialog therefore opens with "(0 / n)" rather than the bare caption. Every later line is built on `m_sLabelBase`, so the original caption stays as the first line and the progress follows it.

The text has two lines below the caption. The first holds "(index / total)" followed, when a file has been started, by just the file-name part of the path entry and its received size. The second holds the overall received size and, only if any file has failed, "失敗 n 件". For the name I take the part after the last backslash with `LastIndexOf`, the same way the worker derives the folder from `sFilePath`. I avoid `Path.GetFileName`, which can throw on odd characters in older frameworks, and an exception in the tick handler would be far worse than an odd-looking name. The label is assigned only when the text actually changes, to avoid needless repaints every second.

Sizes are formatted by a small helper. Values below 1024 print as "n B". From 1024 up they print as KB, MB or GB with one decimal place, using 1024-based units. Take a path entry `sub\a.txt` whose stream yields 5000 bytes. After the first chunk the worker has added 4096, and the next tick shows "(1 / 3) a.txt  4.0 KB" and "合計 4.0 KB 受信済み". After the second chunk of 904 bytes, 5000 / 1024 is about 4.88, so the line reads "4.9 KB". Under the present code the same download shows the caption alone the whole time.

Take a second example: three entries where the second cannot be created on disk. The worker logs "が作成できませんでした。", bumps the failed count, logs the following line, sets `pf.m_bDLResult` false and breaks out of the loop. The tick that comes next, if the form is still alive, shows the "失敗 1 件" suffix. Right after that `m_bThreadActive` goes false and the form disposes, exactly as it does today. The progress text never delays or changes the closing path.

`timer1_Tick` keeps its order. It still returns early when `m_bCancel` is set. When the worker has finished it still resets sleep cancel, aborts and disposes. I add a `return` after `Dispose` so that a disposed form never touches `label1`. Only while the worker is active does the tick fall through to the refresh. I also amend the method's summary comment, which otherwise describes the tick as only watching for completion.

Cancellation needs its own small touch. `FormCloseProcess` disables `timer1` and then loops until the worker returns, so the progress label would simply freeze at its last value. Right after `m_bCancel = true` I set `label1` to the caption plus "ダウンロードを中止しています..." and call `Refresh`. The user then sees the request was accepted even before the first `DoEvents`. This happens inside the existing `if (m_bThreadActive)` guard, so the later calls that do nothing stay that way.

Nothing a caller sees changes beyond the label text. The constructor signature is the same, `pf.m_bDLResult` and `pf.m_bDLCancel` are written exactly as before, and the log messages and their order are untouched. Both the explorer's `new BNaviDownloadEx(m_sAccessToken, sFolderPath, this)` and the test that calls `ShowDialog()` on it keep working. The new fields and helpers are private to the form.

A test should pin down the size formatting at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB" and 5000 gives "4.9 KB". It should also check that after a run over a list with one empty URL and one good URL, the worker has recorded the full total and a failed count of zero. A further check should confirm that cancelling puts the cancelling text into `label1` while `pf.m_bDLCancel` still ends up true.

@@ -42,6 +42,18 @@
         private static bool m_bThreadActive = false;
         private System.Threading.Thread ThreadBackupProc;
         private static BnaviExplorer pf;
+        /// <summary>
+        /// Progress recorded by DownloadProcMain and shown by timer1_Tick on the UI thread. Every
+        /// read and write goes through m_oProgressLock so the values are seen together.
+        /// </summary>
+        private static readonly object m_oProgressLock = new object();
+        private static int m_iProgressTotal = 0;
+        private static int m_iProgressIndex = 0;
+        private static int m_iProgressFailed = 0;
+        private static string m_sProgressFile = "";
+        private static long m_lProgressFileBytes = 0;
+        private static long m_lProgressTotalBytes = 0;
+        private string m_sLabelBase = "";
         #endregion
 
         #region "Control Events"
@@ -70,6 +82,11 @@
             // フォント変更
             SetAdjustFont();
 
+            // 進捗表示の初期化
+            m_sLabelBase = label1.Text;
+            ResetProgress(m_aDownloadPathList.Count);
+            UpdateProgressDisplay();
+
             // スリープキャンセル
             m_Module.SetSleepCancel();
 
@@ -95,8 +112,9 @@
         }
 
         /// <summary>
-        /// Tick runs on the UI thread. No cleanup step is needed here, because the worker writes
-        /// its result into the parent itself.
+        /// Tick runs on the UI thread. While the worker runs it shows the recorded progress in
+        /// label1. No cleanup step is needed here, because the worker writes its result into the
+        /// parent itself.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             // バックアップ中に強制終了
@@ -108,7 +126,11 @@
                 m_Module.ResetSleepCancel();
                 ThreadBackupProc.Abort();
                 this.Dispose();
-            }
+                return;
+            }
+
+            // 進捗表示の更新
+            UpdateProgressDisplay();
         }
 
         private void FormCloseProcess() {
@@ -122,6 +144,10 @@
                 m_Module.ResetSleepCancel();
 
                 m_bCancel = true;
+
+                // 中止中の表示
+                label1.Text = m_sLabelBase + Environment.NewLine + "ダウンロードを中止しています...";
+                label1.Refresh();
 
                 // This waits in 100 ms steps, pumping messages with DoEvents, until the worker
                 // sees m_bCancel and returns.
@@ -155,6 +181,101 @@
 
             label1.Font = new Font(label1.Font.Name, m_Config.fSize0900pt(fPixLen), label1.Font.Style);
             btn_Cancel.Font = new Font(btn_Cancel.Font.Name, m_Config.fSize0900pt(fPixLen), btn_Cancel.Font.Style);
+        }
+
+        /// <summary>
+        /// 進捗情報の初期化
+        /// </summary>
+        private static void ResetProgress(int iTotal) {
+            lock (m_oProgressLock) {
+                m_iProgressTotal = iTotal;
+                m_iProgressIndex = 0;
+                m_iProgressFailed = 0;
+                m_sProgressFile = "";
+                m_lProgressFileBytes = 0;
+                m_lProgressTotalBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// 処理中ファイルの設定（iIndexは1から数える）
+        /// </summary>
+        private static void SetProgressFile(int iIndex, int iTotal, string sFile) {
+            lock (m_oProgressLock) {
+                m_iProgressIndex = iIndex;
+                m_iProgressTotal = iTotal;
+                m_sProgressFile = sFile;
+                m_lProgressFileBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// 受信バイト数の加算
+        /// </summary>
+        private static void AddProgressBytes(int iBytes) {
+            lock (m_oProgressLock) {
+                m_lProgressFileBytes += iBytes;
+                m_lProgressTotalBytes += iBytes;
+            }
+        }
+
+        /// <summary>
+        /// 失敗件数の加算
+        /// </summary>
+        private static void AddProgressFailed() {
+            lock (m_oProgressLock) {
+                m_iProgressFailed++;
+            }
+        }
+
+        /// <summary>
+        /// 進捗をラベルに表示（UIスレッドから呼び出すこと）
+        /// </summary>
+        private void UpdateProgressDisplay() {
+            int iTotal;
+            int iIndex;
+            int iFailed;
+            string sFile;
+            long lFileBytes;
+            long lTotalBytes;
+            lock (m_oProgressLock) {
+                iTotal = m_iProgressTotal;
+                iIndex = m_iProgressIndex;
+                iFailed = m_iProgressFailed;
+                sFile = m_sProgressFile;
+                lFileBytes = m_lProgressFileBytes;
+                lTotalBytes = m_lProgressTotalBytes;
+            }
+
+            string sText = m_sLabelBase + Environment.NewLine + "(" + iIndex + " / " + iTotal + ")";
+            if (sFile.Length > 0) {
+                string sName = sFile.Substring(sFile.LastIndexOf(@"\") + 1);
+                sText += " " + sName + "  " + FormatSize(lFileBytes);
+            }
+            sText += Environment.NewLine + "合計 " + FormatSize(lTotalBytes) + " 受信済み";
+            if (iFailed > 0) {
+                sText += "  失敗 " + iFailed + " 件";
+            }
+
+            if (label1.Text != sText) {
+                label1.Text = sText;
+            }
+        }
+
+        /// <summary>
+        /// バイト数を表示用の文字列に変換
+        /// </summary>
+        private static string FormatSize(long lBytes) {
+            if (lBytes >= 1024L * 1024L * 1024L) {
+                return (lBytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.0") + " GB";
+            }
+            if (lBytes >= 1024L * 1024L) {
+                return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (lBytes >= 1024L) {
+                return (lBytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return lBytes + " B";
         }
 
         private static void DownloadProcMain() {
@@ -171,6 +292,9 @@
                 if (m_bCancel) {
                     break;
                 }
+                // 進捗：処理中ファイルの設定
+                SetProgressFile(i + 1, m_aDownloadPathList.Count, m_aDownloadPathList[i].ToString());
+
                 System.IO.Stream stream = null;
                 for (int j = 0; j < 3; j++) {
                     if (m_bCancel) {
@@ -209,6 +333,7 @@
                             int n;
                             while ((n = stream.Read(buf, 0, buf.Length)) > 0) {
                                 fs.Write(buf, 0, n);
+                                AddProgressBytes(n);
                                 buf = new byte[READ_MAX];
                                 if (m_bCancel) {
                                     fs.Close();
@@ -231,6 +356,7 @@
                                 System.IO.File.Delete(sFilePath);
                             }
                             m_Module.SetLogFile("[" + sFilePath + "]" + "がダウンロードできませんでした。", false);
+                            AddProgressFailed();
                             pf.m_bDLResult = false;
                             continue;
                         }
@@ -246,6 +372,7 @@
                             System.IO.File.Delete(sFilePath);
                         }
                         m_Module.SetLogFile("[" + sFilePath + "]" + "が作成できませんでした。", false);
+                        AddProgressFailed();
                         m_Module.SetLogFile("処理を中断します。もう一度最初からやり直してください。", false);
                         pf.m_bDLResult = false;
                         break;
